The hospitality tests follow one smooth run each and say little about what the service holds afterwards. A refused table action or a refused second posting is only expected to throw, a freed table is never used again, only seat 2 ever pays first, and the offline test never has several sales waiting at once. Extend these tests so that refused steps are shown to change nothing, a freed table serves a next party, either seat can pay first, and waiting offline sales are posted with consecutive receipt numbers and their own amounts. Keep every existing check.

The tests here are scenarios: each walks a table, an order or an offline sale through its steps and asserts on what comes back. What comes back from a call is only half of the contract, though. The other half is what the service holds once the call is over, and that is where the present lines are thin. Several steps end at the exception or at the returned object, and nobody asks the service again.

The table scenario shows it first. Seating with an out-of-date table and seating table 1 when it is already seated both have to throw, and the next thing that happens is the bill. If the service refused the call but had already written new covers or a new owner, both assertions would still hold. I want the state read back after the refusals: status 2, owner 101 and 2 covers, which is what the seating step set.

The same place is a natural home for a third refusal. Table 3 belongs to another member of staff, and nothing in these lines tries to seat it from staff 101's terminal. An attempt there should be refused like a second seating of table 1, and the table should look the same before and after. I compare the two readings with each other instead of repeating the seeded values, so this check does not depend on the status id used for that table. I accept any exception type here, because what matters is that the takeover fails, and the refusal probably comes by the same route but need not.

Reading a table's status, owner and covers happens often enough in the new checks to deserve one small helper that returns the three together. It goes through the existing look-up by id, which asks the service for the tables each time, so it cannot hand back a remembered object. Comparing three values as a tuple is already how this class writes such checks, so the assertions read the same way as the old ones.

At the end of that scenario the freed table is judged by the object the pay action returns: status 1, an empty owner id and no covers. I add the same comparison against a fresh reading. An empty owner id should come from the list as it does from the action, since both describe a free table; that is an inference from the returned object, and it is worth checking when the tests are first run.

A restaurant also reuses its tables, so I add a separate test that seats table 1 twice in a row, first for 2 and then for 1. Each round starts by requiring a free table and, after seating, requires status 2, owner 101 and exactly that round's covers. If the first party's covers survived the payment, the second round would fail at its opening check with 2 where 0 is expected. I choose 2 and 1 because seating table 1 for 2 is known to be accepted, and a larger party might run into a capacity limit. The test leaves the table free, so it does not matter which of the two table tests runs first.

The order scenario has a different gap. It always splits off seat 2, which carries the discounted chocolate, and leaves the coffee behind. An implementation that always kept the first line, or that handled only the last seat properly, would pass. The discount also never has to survive on the part that stays behind, because the remaining line is the undiscounted one.

I considered a second test that builds the order again and pays the other way round, but that would duplicate the whole build-up for the sake of one changed seat number. Turning the existing scenario into a theory is cheaper and loses nothing: the paying seat, the amount it pays and the amount left become parameters, and every earlier and later step runs for both cases. The amounts arrive as doubles because attribute arguments cannot be decimals. Casting 3.96 and 8.90 to decimal gives exactly those values, so the comparison stays exact.

With the present lines the split asks for seat 2 and gets 3.96, and the reloaded order stands at 8.90. The row for seat 2 keeps precisely that. The row for seat 1 expects 8.90 from the split and 3.96 on the reload, so the 0.44 discount has to stay with the chocolate. I also require a single line in the split and check the seat on the remaining line: 3 minus the paying seat gives 2 when seat 1 pays and 1 when seat 2 pays. Amounts alone could agree by accident, while the seat says which line is really left.

Running the scenario twice means two orders for table 2 in the same service, both suspended with the same description. The suspended check looks for the order's own id together with the description, so the earlier order cannot satisfy it for the later one. A new order at a table that already has a suspended one is probably fine, as an empty order id asks for a new order, but that is the assumption to look at first if the second row fails.

The offline scenario ends with a refused second posting of the same sale. Again only the exception counts. I add two readings after it: the terminal's last receipt number must still be that sale's number, and the stored sale must still have its one line at 4.40. That rules out a refusal which nevertheless uses up a receipt number or overwrites what is stored.

More important is the way offline work really looks. When the service is away, several sales pile up and are posted later in one go. The present sale builder makes only a fixed sale of two bars, so sales could not be told apart by amount. I give it a quantity with 2 as the default, which leaves the calls that pass nothing building the same 4.40 sale as before, and I mend its comment to say so.

The new part rings up three sales of 1, 3 and 2 bars before posting any of them, then posts them in order. If the refused sale's running number is 12, the three must get 13, 14 and 15, and looking each up by its receipt must give 2.20, 6.60 and 4.40. The uneven order of quantities is deliberate: a mix-up between neighbouring sales shows up as a wrong amount. The list is built eagerly, since a lazy query would ring up each sale only when its turn to be posted came, and the situation I want to pin down would never occur.

Finally the terminal's last receipt must be that of the last sale in the queue. This relies on the number being taken at posting time and not when the sale is created, which the posting call suggests by taking the terminal repository as an argument. If that were wrong, queued sales could share a number, and that is exactly the fault these checks should expose. All the old assertions stay as strict as they are now.

@@ -61,6 +61,16 @@
             return hospitality.GetDiningTables(OmniFixture.StoreId, OmniFixture.TerminalId, "101", DineIn).Single(x => x.Id == id);
         }
 
+        /// <summary>
+        /// What the service holds for a table now: its status id, its owner's id (empty when the
+        /// table is free) and its covers.
+        /// </summary>
+        private (string StatusId, string OwnerId, int Covers) StateOf(string id)
+        {
+            var table = Table(id);
+            return (table.MainStatusId, table.Owner.Id, table.NumberOfCovers);
+        }
+
         private static void PayInCash(RetailTransaction transaction)
         {
             // Tenders the whole balance with tender type 1 in the store's currency, so the sale is
@@ -94,16 +104,43 @@
             // The terminal's view of the table is out of date, or the action does not fit its status
             Assert.Throws<Exception>(() => hospitality.PerformDiningTableAction(terminal, DineIn, new HospAction { Id = "SEAT" }, new HospDiningTable { Id = "1", MainStatusId = "1" }, 2));
             Assert.Throws<Exception>(() => hospitality.PerformDiningTableAction(terminal, DineIn, new HospAction { Id = "SEAT" }, Table("1"), 2));
+            // Nor can staff 101 take over a table that someone else is serving.
+            var others = StateOf("3");
+            Assert.ThrowsAny<Exception>(() => hospitality.PerformDiningTableAction(terminal, DineIn, new HospAction { Id = "SEAT" }, Table("3"), 2));
+            // A refused action leaves the tables as they were.
+            Assert.Equal(("2", "101", 2), StateOf("1"));
+            Assert.Equal(others, StateOf("3"));
 
             // The table is billed first and then paid; paying with a receipt number frees it.
             hospitality.PerformDiningTableAction(terminal, DineIn, new HospAction { Id = "BILL" }, Table("1"), 0);
             var freed = hospitality.PerformDiningTableActionAsync(terminal, DineIn, new HospAction { Id = "PAY" }, Table("1"), 0, "P0032000009").Result;
             // Freed means back to status 1 with no owner and no covers.
             Assert.Equal(("1", "", 0), (freed.MainStatusId, freed.Owner.Id, freed.NumberOfCovers));
-        }
-
+            // The service lists the table just as the action returned it.
+            Assert.Equal(("1", "", 0), StateOf("1"));
+        }
+
+        // Two parties in turn at the same table: nothing of the first may be left for the second
         [Fact]
-        public void AnOrderIsSavedSplitByTheSeatPaidAndSuspended()
+        public void AFreedTableIsSeatedForTheNextParty()
+        {
+            var terminal = OmniFixture.LoggedInTerminal();
+            foreach (var covers in new[] { 2, 1 })
+            {
+                Assert.Equal(("1", "", 0), StateOf("1"));
+                hospitality.PerformDiningTableAction(terminal, DineIn, new HospAction { Id = "SEAT" }, Table("1"), covers);
+                Assert.Equal(("2", "101", covers), StateOf("1"));
+                hospitality.PerformDiningTableAction(terminal, DineIn, new HospAction { Id = "BILL" }, Table("1"), 0);
+                hospitality.PerformDiningTableActionAsync(terminal, DineIn, new HospAction { Id = "PAY" }, Table("1"), 0, "P003200001" + covers).Wait();
+            }
+            Assert.Equal(("1", "", 0), StateOf("1"));
+        }
+
+        // Either seat may pay first. The amounts are doubles because an attribute takes no decimals.
+        [Theory]
+        [InlineData(1, 8.90, 3.96)]
+        [InlineData(2, 3.96, 8.90)]
+        public void AnOrderIsSavedSplitByTheSeatPaidAndSuspended(int payingSeat, double paid, double left)
         {
             var terminal = OmniFixture.LoggedInTerminal();
             var table = Table("2");
@@ -130,16 +167,19 @@
             Assert.Equal(new[] { 1, 2 }, again.SaleLines.Select(x => x.SeatId));
             Assert.IsType<HospItem>(again.SaleLines[0].Item);
 
-            // Splitting off seat 2 gives a transaction with only that seat's lines: 4.40 less 0.44
-            // is 3.96.
-            var seat2 = service.SplitPayHospTransaction(remote, menu, again, again.Id, 2).Transaction;
-            Assert.Equal(3.96m, seat2.GrossAmount.Value);
-            PayInCash(seat2);
-            Assert.NotEmpty(service.PostHospTransactionRemotely(remote, seat2, menu).Transaction.ReceiptNumber);
-
-            // After seat 2 is paid, reloading the order leaves only the coffee at 8.90.
+            // Splitting off a seat gives a transaction with only that seat's line: the coffee at
+            // 8.90 for seat 1, or the chocolate at 4.40 less 0.44, which is 3.96, for seat 2.
+            var split = service.SplitPayHospTransaction(remote, menu, again, again.Id, payingSeat).Transaction;
+            Assert.Single(split.SaleLines);
+            Assert.Equal((decimal)paid, split.GrossAmount.Value);
+            PayInCash(split);
+            Assert.NotEmpty(service.PostHospTransactionRemotely(remote, split, menu).Transaction.ReceiptNumber);
+
+            // After one seat is paid, reloading the order leaves only the other seat's line, with
+            // the discount still on it if it is the chocolate.
             var rest = service.GetHospTransactionNewOrRemotely(remote, saved.Id, menu, terminal, table, DineIn).Transaction;
-            Assert.Equal(8.90m, rest.GrossAmount.Value);
+            Assert.Equal(new[] { 3 - payingSeat }, rest.SaleLines.Select(x => x.SeatId));
+            Assert.Equal((decimal)left, rest.GrossAmount.Value);
             service.SuspendHospTransactionRemotely(remote, rest, "Table 2");
             Assert.Contains(service.GetAllSuspendedTransactions(remote, OmniFixture.StoreId), x => x.Id == rest.Id && x.Description == "Table 2");
             // An order id the service does not know throws rather than making a new order.
@@ -151,12 +191,12 @@
         public void OffLineSalesArePostedAsCalculated()
         {
             var terminals = new RemoteTerminalRepository();
-            // Builds a sale of two chocolate bars priced locally (2 × 2.20 = 4.40) and pays it in
-            // full, without asking the service to calculate it.
-            RetailTransaction OffLineSale()
+            // Builds a sale of chocolate bars priced locally at 2.20 each (4.40 for the usual two)
+            // and pays it in full, without asking the service to calculate it.
+            RetailTransaction OffLineSale(int quantity = 2)
             {
                 var sale = service.CreateRetailTransaction(OmniFixture.LoggedInTerminal());
-                service.AddItemToRetailTransaction(sale, new ItemRepository().GetRetailItemById("40050"), 2);
+                service.AddItemToRetailTransaction(sale, new ItemRepository().GetRetailItemById("40050"), quantity);
                 PayInCash(sale);
                 return sale;
             }
@@ -178,6 +218,23 @@
             Assert.Equal(4.40m, service.GetTransactionByReceiptNumber(remote, sale2.ReceiptNumber).SaleLines.Single().Amount.Value);
             // Posting the same sale a second time is refused.
             Assert.Throws<Exception>(() => service.PostOffLineRetailTransactionRemotely(remote, sale2));
+            // The refusal uses up no receipt number and leaves the stored sale alone.
+            Assert.Equal(sale2.ReceiptNumber, terminals.GetLastReceiptID(OmniFixture.TerminalId));
+            Assert.Equal(4.40m, service.GetTransactionByReceiptNumber(remote, sale2.ReceiptNumber).SaleLines.Single().Amount.Value);
+
+            // Sales pile up while the service is away: all three are rung up before the first is
+            // posted (hence ToList), and their quantities tell them apart afterwards.
+            var waiting = new[] { 1, 3, 2 }.Select(x => (Quantity: x, Sale: OffLineSale(x))).ToList();
+            var number = long.Parse(sale2.ReceiptNumber.Substring(5));
+            foreach (var (bars, queued) in waiting)
+            {
+                Assert.Equal(queued.Id, service.PostPreCalcRetailTransactionRemotelyAsync(remote, terminals, queued).Result.NewId);
+                // Each takes the next number in turn and is stored with its own amount.
+                number++;
+                Assert.Equal(number, long.Parse(queued.ReceiptNumber.Substring(5)));
+                Assert.Equal(2.20m * bars, service.GetTransactionByReceiptNumber(remote, queued.ReceiptNumber).SaleLines.Single().Amount.Value);
+            }
+            Assert.Equal(waiting.Last().Sale.ReceiptNumber, terminals.GetLastReceiptID(OmniFixture.TerminalId));
         }
     }
 }
